The favourites button in the browser's toolbar does nothing: its click handler is empty, so a student cannot keep a page to return to later and has to retype or re-find the address each time. The button should open a list of saved favourites. Picking one opens it the same way a typed address does, and it appears in the address box. The same list should let the student add the page currently shown, or remove it if it is already saved. Favourites must survive closing and reopening the screen and the app.

Today the toolbar built in SetupView has three parts: a back button, the address box supplied by omnibox, and fav_btn. The back button is wired to nav_back. The address box is wired in OnCreate to resolve its input and call navigate_url. The only thing attached to fav_btn is an empty click lambda. The button draws the favourites image and invites a tap, but the tap has no effect. That gap is the whole task. Nothing else in the screen offers a way to keep an address.

The feature needs three things: somewhere to keep the addresses, a way to know which page is being shown, and a picker. For the current page, the screen already has one reliable signal: WVC.OnPageFinished. It skips data: addresses, which are the "( ... )" placeholders that update_ui loads before the real page, and then passes the finished address to tell_core. That is exactly the address a student would want to save. I set a new current_page field on the outer screen right before tell_core is called. The nested class already reaches the private tell_core through its outer reference, so reaching a private field is no different.

I could read browser.Url at the moment the button is tapped instead. But while update_ui's placeholder is showing, that would be a data: address, and the screen would then need its own filtering rule. Recording the address where the data: check already happens keeps a single definition of "a real page". current_page starts out null and stays null until a real page finishes. A failed load still ends in OnPageFinished on the WebView, so the address the student tried is what gets offered. That seems acceptable, because it is the address they typed or followed.

For storage I use the activity's shared preferences. They need no new dependency, GetSharedPreferences comes from the Context the activity already is, and they survive process death. The list is kept as one string with the addresses joined by newlines, under a preference file and key that exist only for this feature. Addresses do not contain raw newlines, so splitting on '\n' gives back exactly what was stored. I use PutString rather than a string set because a set loses order, and I want the newest favourite first. No existing stored data or server protocol rests on this value. The "navigating" command sent by tell_core is unchanged.

The in-memory list is a List<string> field, so the file gains a using for System.Collections.Generic. It is filled by load_favourites in OnCreate, right after omnibox is created, and written back by save_favourites whenever it changes. Loading clears the list first and ignores empty lines and duplicates. A stored string with a trailing newline, or one with an address repeated somehow, therefore still yields a clean list. If the preference has never been written, GetString returns the null default I pass, and the list simply stays empty.

The picker is an AlertDialog built with SetItems. I considered a PopupMenu anchored to fav_btn, which would look closer to a toolbar dropdown. But its item ids and click arguments would need more plumbing, and the dialog's Which index maps directly onto a string array. AlertDialog comes from Android.App, which the file already imports.

The dialog's first row depends on the page. If a current page is known, the row reads "Add this page", or "Remove this page" when that address is already in the list. The saved addresses follow, newest first. Because that first row is present only sometimes, the handler subtracts one from Which only when the row was shown. The add and remove row therefore works as a toggle, so there is no separate removal gesture to discover.

Two values are captured when the dialog opens: the page address and a snapshot array of the favourites. They are not read again when the student picks a row. A page can finish loading while the dialog is open; for example, a browser-changed event from the shared GUI object lands in between. If I re-read current_page in the click handler, "Add this page" could save a different address from the one the dialog showed. Reading the live list could also shift the indices. With the snapshot, the row the student taps is the row that acts.

Picking a saved address calls navigate_url(null, address), the same path the address box takes. That means update_url_start writes the address into the box, browser_url is set, and update_ui("load_url") loads it from the timer. The address box therefore shows the favourite, as the task asks. It also inherits navigate_url's early return while omnibox is null, though by then omnibox has long existed.

If there is no current page and no favourites, a dialog with zero rows would be useless. Instead, a short toast says there are no favourites yet and no dialog opens. Toast is in Android.Widget, which is already imported.

An example with the present lines: a student opens a page at some address A, it finishes, and they tap the star. Nothing happens. After returning to the screen they must reach A again by hand. With the new lines, the tap opens a dialog whose single row is "Add this page". Picking it inserts A at position 0, and the preference string becomes just A. The next tap shows "Remove this page" followed by A. Picking A from the list sets the box text to A and loads it.

A second example: the stored string is "B\nA" and no page has finished yet. Tapping the star shows two rows, B and A, with no toggle row. Which = 1 maps straight to A. Once B finishes loading, the dialog shows "Remove this page", B, A, and then Which = 2 maps to index 1, which is again A.

SetupView runs on every OnStart and builds a fresh fav_btn each time. The click handler is attached to that new button there, so the handler follows the button and no stale handler stays on a discarded one. The favourites list itself belongs to the activity instance and is loaded once in OnCreate, which is enough, because only this screen writes it. I also extend the file's header comment to mention the saved list. The existing comment in OnPageFinished, about data: pages not being reported, stays true, since the new assignment sits after that early return.

A test should pin down the following. A round trip through save_favourites and load_favourites keeps the order. Toggling an address that is already present removes it, and toggling a new one puts it first. The picker's index mapping holds both with and without the toggle row. A data: page never becomes current_page. Picking a favourite leaves the address box showing that address and results in a "load_url" for it.

@@ -6,8 +6,11 @@
  * Finished pages, except data: pages, are reported to the class monitor client as a "navigating"
  * command. The event handler is added in OnCreate and removed in OnDestroy, and the view is built
  * in OnStart, so update_ui does nothing before the first start.
+ * The favourites button lists saved addresses, kept in the activity's shared preferences, and
+ * adds or removes the page last finished; a picked favourite is opened like a typed address.
  */
 using System;
+using System.Collections.Generic;
 
 using LordaRel.DroidGui;
 using LordaRel.DroidLib;
@@ -45,6 +48,20 @@
 		string browser_url;
 		System.EventHandler<EventArgs<string>> changed;
 
+		/// <summary>
+		/// Addresses saved as favourites, newest first; read from the shared preferences in
+		/// OnCreate and written back each time the list changes.
+		/// </summary>
+		List<string> favourites = new List<string> ();
+		/// <summary>
+		/// Address of the last page that finished loading, other than data: pages; null until
+		/// one has finished.
+		/// </summary>
+		string current_page;
+
+		const string fav_prefs_name = "browser_favourites";
+		const string fav_prefs_key = "urls";
+
 		public Button refresh;
 		public Button back_btn;
 		public Button fwd_btn;
@@ -75,6 +92,8 @@
 
 
 			omnibox = new OmniboxControl (this);
+
+			load_favourites ();
 
 			// A selection in the address box is resolved and navigated to; the web view argument
 			// is not used by navigate_url.
@@ -257,7 +276,9 @@
 
 
 
+			// Lists the favourites and offers to add or remove the current page.
 			fav_btn.Click += (a, b) => {
+				show_favourites ();
 			};
 
 			// Set last, so the client's outer reference belongs to this screen whose browser field
@@ -284,6 +305,7 @@
 				// data: address and are not reported as navigation.
 				if (url .StartsWith ("data:"))	return;
 				
+				outer .current_page = url;
 				outer .tell_core (url);
 			}
 
@@ -381,5 +403,86 @@
 			url);
 		}
 
+		void load_favourites()
+		{
+			favourites .Clear ();
+			var prefs = GetSharedPreferences (fav_prefs_name, FileCreationMode.Private);
+			string stored = prefs .GetString (fav_prefs_key, null);
+			if (stored == null) return;
+
+			foreach (var line in stored .Split ('\n'))
+			{
+				if (line .Length > 0 && !favourites .Contains (line))
+					favourites .Add (line);
+			}
+		}
+
+		void save_favourites()
+		{
+			var prefs = GetSharedPreferences (fav_prefs_name, FileCreationMode.Private);
+			var editor = prefs .Edit ();
+			editor .PutString (fav_prefs_key, string .Join ("\n", favourites .ToArray ()));
+			editor .Apply ();
+		}
+
+		/// <summary>
+		/// Removes the address if it is a favourite, otherwise saves it as the newest one.
+		/// </summary>
+		void toggle_favourite(string url)
+		{
+			if (string .IsNullOrEmpty (url)) return;
+
+			if (favourites .Contains (url))
+				favourites .Remove (url);
+			else
+				favourites .Insert (0, url);
+
+			save_favourites ();
+		}
+
+		/// <summary>
+		/// Shows the favourites, headed by an add or remove entry for the current page when one is
+		/// known; a picked favourite goes through navigate_url.
+		/// </summary>
+		void show_favourites()
+		{
+			string page = current_page;
+			string[] listed = favourites .ToArray ();
+			bool has_toggle = page != null;
+
+			var titles = new List<string> ();
+			if (has_toggle)
+			{
+				titles .Add (favourites .Contains (page)
+							 ? "Remove this page" : "Add this page");
+			}
+			titles .AddRange (listed);
+
+			if (titles .Count == 0)
+			{
+				Toast .MakeText (this, "No favourites yet", ToastLength.Short) .Show ();
+				return;
+			}
+
+			var builder = new AlertDialog.Builder (this);
+			builder .SetTitle ("Favourites");
+			builder .SetItems (titles .ToArray (), (s, e) => {
+				int index = e.Which;
+				if (has_toggle)
+				{
+					if (index == 0)
+					{
+						toggle_favourite (page);
+						return;
+					}
+					index--;
+				}
+
+				if (index >= 0 && index < listed .Length)
+					navigate_url (null, listed [index]);
+			});
+			builder .Show ();
+		}
+
 	}
 }
